Article lookups take the code exactly as typed or scanned. A bar code that arrives with a line end or tab from the reader, or a pasted article code with a space in front, is searched with those extra characters, so an existing article can come back as not found.

ObtenerArticulo should ignore white space and control characters around cod_articulo and cod_barra. ObtenArticulos should ignore control characters around dato but keep its spaces, since dato may be more than a code. Values with nothing else in them, null included, and all other arguments must go on as today.

ObtenerArticulo and ObtenArticulos are the two lookups here that take a single searched value from a person or a device rather than a prepared filter. Both build an LD_Articulos and hand every argument over untouched. That is fine for the branch, the office or the flags, but a code is a different matter: it often comes from a reader that ends its reading with a line end or a tab, or from a paste that brings a space along.

The data layer has the final word on how it compares these values, and that still has to be checked there. Most probably it compares or matches on the text it receives, in which case a leading space or a trailing line end makes the code differ from the stored one. The result is then an empty table, which at the till reads as an article that does not exist. Whatever the comparison is, those characters are never part of what the user meant to look up.

Take a cod_barra of "7500000000012\r\n". Today all fifteen characters reach LD_Articulos. With the cleaning in place, the two characters at the end are dropped and the thirteen digits go on. A cod_articulo of "  A100" goes on today as six characters and will go on as "A100". A clean code gives the same text as before, so an ordinary search does not change.

I clean in this class rather than in each caller. The web service layer passes its own parameters straight into these methods, one of its calls fixing descontinuado at true, so a correction there would have to be repeated for every entry point. Cleaning here covers them all, and no signature changes, so existing calls still compile.

A plain Trim is tempting for the codes, but it only removes white space. Some readers can frame a code with control characters such as STX and ETX, which .NET does not count as white space, so Trim would leave them in place. I therefore test each end character with char.IsControl as well as char.IsWhiteSpace. Only the ends are touched: a space or a hyphen inside a code may be a real part of it, and I have no ground to remove it.

The dato argument of ObtenArticulos needs more care. What it holds depends on tipo, and for some tipo it may well be part of a name, where a trailing space narrows the search on purpose. So for dato I remove only control characters and keep the spaces: "PAN \r\n" goes on today with its line end and will go on as "PAN ". A line end or a tab has no sensible meaning in either case. A scanned code sent through dato thus loses its terminator, while a leading space there stays, which is the price of not guessing at tipo. Nombre in ObtenerArticulo is left alone for the same reason.

The case I most want to get right is a value with nothing but stray characters in it. Cleaning " " down to an empty string looks harmless, but the data layer probably reads an empty code as no filter at all, and a lookup that finds little today could suddenly return the whole catalogue. When nothing would remain, I return the value as it came. Null and the empty string also go through untouched, so a caller that leaves a code out gets what it gets now.

The work sits in one private static helper with a bool that says whether spaces go too, plus a small test for a single character. It moves one index in from the front and one from the back. For the fifteen-character example the front index stays at 0 and the back one goes from 14 to 12, so the substring has length 13. For " " the front index reaches 1 while the back one is 0, and that crossing is exactly the sign that nothing is left. The second loop stops when the indexes meet, because the first has already settled that the character at the front is worth keeping.

The comments have to follow. The header tells the reader that filter strings such as Where and TOP are forwarded exactly as received, and that remains true, but the codes now differ and the header should say so. The class summary says that each call is handed on, which needs the same qualification. The summary of ObtenerArticulo talks about the order of the string filters; the order stays, and it gains a note on which two are cleaned.

A test should pin down what LD_Articulos receives: the digits alone for a code with "\r\n" behind it, "A100" for "  A100", an inner space kept, " " and null passed on unchanged, and "PAN " for a dato of "PAN \r\n". It should also check that Nombre keeps its outer spaces. As the methods build LD_Articulos themselves, such a test probably has to run against a small test database or reach the helper by reflection.

@@ -3,8 +3,10 @@
  * states) to LD_Articulos. A new LD_Articulos with application "PUNTOVENTA" and key "CONPVEASY" is
  * built for each call, so nothing carries over between calls. Filter strings such as Where, TOP
  * and andcondicion are forwarded exactly as received, so building their content is left to the
- * caller. Only ObtenerConexion skips LD_Articulos and reads the parameter store directly with the
- * same pair. Exceptions from the data layer reach the caller, since nothing is caught here.
+ * caller. The codes given to ObtenerArticulo and the dato given to ObtenArticulos are different:
+ * stray characters that a bar code reader or a paste leaves at their ends are removed first.
+ * Only ObtenerConexion skips LD_Articulos and reads the parameter store directly with the same
+ * pair. Exceptions from the data layer reach the caller, since nothing is caught here.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 namespace LogicaNegocios_PV
 {
     /// <summary>
-    /// Business class over LD_Articulos of the point-of-sale database: each call is handed on to it.
+    /// Business class over LD_Articulos of the point-of-sale database: each call is handed on to it,
+    /// with only the searched codes cleaned at their ends on the way.
     /// </summary>
     public class LN_Articulos
     {
@@ -38,18 +41,27 @@
             return new LD_Articulos("PUNTOVENTA", "CONPVEASY").ModificarRestringidoInventario(dtArt, restringido);
         }
 
+        /// <summary>
+        /// Control characters at the ends of dato, such as the line end sent by a bar code reader,
+        /// are removed. Its spaces are kept, because dato need not be a code for every tipo.
+        /// </summary>
         public DataTable ObtenArticulos(string tipo, string dato, string sucursal, string bodega)
         {
-            return new LD_Articulos("PUNTOVENTA", "CONPVEASY").ObtenArticulos(tipo, dato, sucursal, bodega);
+            string datoLimpio = LimpiarExtremos(dato, false);
+            return new LD_Articulos("PUNTOVENTA", "CONPVEASY").ObtenArticulos(tipo, datoLimpio, sucursal, bodega);
         }
 
         /// <summary>
         /// descontinuado is the only bool filter; the six string filters are forwarded in the same
-        /// order as declared, so callers must match that order exactly.
+        /// order as declared, so callers must match that order exactly. cod_articulo and cod_barra
+        /// lose the white space and control characters at their ends; Nombre and the other filters
+        /// go on as given.
         /// </summary>
         public DataTable ObtenerArticulo(string cod_articulo, string cod_barra, string Nombre, string oficina, string esPsicotropico, string Sucursal, bool descontinuado)
         {
-            return new LD_Articulos("PUNTOVENTA", "CONPVEASY").ObtenerArticulo(cod_articulo, cod_barra, Nombre, oficina, esPsicotropico, Sucursal, descontinuado);
+            string articuloLimpio = LimpiarExtremos(cod_articulo, true);
+            string barraLimpia = LimpiarExtremos(cod_barra, true);
+            return new LD_Articulos("PUNTOVENTA", "CONPVEASY").ObtenerArticulo(articuloLimpio, barraLimpia, Nombre, oficina, esPsicotropico, Sucursal, descontinuado);
         }
 
         public DataTable ObtenerArticulos(string Where)
@@ -126,5 +138,37 @@
             // choose it, unlike LN_GENERAL.EjecutarSQL, which takes NameTable.
             return new LD_Articulos("PUNTOVENTA", "CONPVEASY").EjecutarConsulta(sql, "tbl_Consulta");
         }
+
+        /// <summary>
+        /// Removes control characters, and white space too if quitarEspacios is true, from both
+        /// ends of valor. Characters inside the value are never touched.
+        /// </summary>
+        private static string LimpiarExtremos(string valor, bool quitarEspacios)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return valor;
+            }
+
+            int inicio = 0;
+            int fin = valor.Length - 1;
+            while (inicio <= fin && EsSobrante(valor[inicio], quitarEspacios))
+            {
+                inicio++;
+            }
+            while (fin > inicio && EsSobrante(valor[fin], quitarEspacios))
+            {
+                fin--;
+            }
+
+            // With nothing left, the value goes on as received: an empty string could be taken
+            // for a filter that was not given and widen the search.
+            return inicio > fin ? valor : valor.Substring(inicio, fin - inicio + 1);
+        }
+
+        private static bool EsSobrante(char caracter, bool quitarEspacios)
+        {
+            return char.IsControl(caracter) || (quitarEspacios && char.IsWhiteSpace(caracter));
+        }
     }
 }
